In the daily sign-in grid, a collected day differs from a day still to come only by its collected mark. The reward icon and value text stay at full strength, so rewards already taken compete for attention with those still to be won. Collected days should have their icon and value text dimmed, with the day label left as it is. Days already collected when the grid is built should appear dimmed at once, while a day claimed on screen should fade to that look. Designers should be able to tune the strength and the fade time on the prefab, including switching either off.

A cell becomes collected in three places, and each does the same single thing for its look: it calls getObject.SetActive(true). Two are in ShowItem, one for cells where currentIndex is below index and one in the inner else branch for the day reached. The third is SetStateGetted, which runs after a claim and also hides sprite_holder and turns off mParticle. None of them touches sprite or mValueLabel, so the reward itself looks the same before and after it is taken, and the mark carries the whole distinction.

Because the three places repeat that call, I don't want to add dimming three times over. One private ShowCollected can turn on the mark and dim the reward, and all three places go through it. The only thing that differs between them is timing, so that is its one parameter: ShowItem passes 0f because those cells were collected before the grid was built, and SetStateGetted passes the configured fade time because the player is watching that cell change.

I dim the icon and the value label and leave mDayLabel alone. The day number is how the player finds their place in the grid, and it stays useful after the reward is gone. Tinting the whole cell through mPivot would be shorter, but it could take the day label and the collected mark down with it, which is the opposite of what the mark is for.

For the fade I use TweenAlpha, which comes with the same UI library as UISprite and UILabel, rather than a coroutine of my own. It starts from the widget's current alpha, so there is no jump at the start. When the fade time is zero or less I set alpha directly, so cells built as collected get no tween component and never show a frame at full strength. That also gives designers a plain way to switch the animation off.

The strength and the duration become public fields with defaults of 0.5 and 0.3 seconds, in line with the other inspector fields here. A prefab saved before these fields exist should pick up the initialisers, so it probably needs no resaving. The target is the smaller of the widget's present alpha and mCollectedAlpha. That way a value of 1 really means no dimming, and a widget authored fainter than the setting isn't brightened by being collected.

Take an icon authored at alpha 1. With currentIndex 2 and index 4, the present code turns the mark on and leaves the icon at 1; with the new code the mark is on and the icon is at 0.5 as soon as ShowItem finishes. For the claimable cell, SetStateGetted today shows the mark and leaves the icon at 1; now the mark appears immediately and the icon moves from 1 to 0.5 over 0.3 seconds. An icon authored at 0.4 stays at 0.4 in both cases.

Calling SetStateGetted twice is harmless for the look: once the fade is over, the smaller of 0.5 and 0.5 is still 0.5, and a second call halfway through simply heads for the same target from wherever the fade has got to. That is a reason to aim at a fixed value instead of multiplying the current alpha, which would darken the cell on each call. What still has to be checked on the prefab is nesting: if the mark or a label sits under the icon's widget, it may inherit the lower alpha, and the strength would need adjusting.

For callers nothing changes in shape. The controller keeps calling SetStateGetted with no arguments, the view keeps calling Create with the same five, and the return values are the same. A test should pin that a cell below index is at the dimmed alpha straight away with its day label untouched, that a claimed cell reaches the same alpha after the fade, that a fade time of 0 gets there at once, and that a strength of 1 leaves the icon as authored.

@@ -4,6 +4,8 @@
  * index of the day reached. Only the claimable cell is returned, and only it gets the callback.
  * After a claim, SetStateGetted disables its collider and click handler, marks it collected and
  * hides its highlight and particle.
+ * Collected cells also have their icon and value text dimmed. Cells built as collected are dimmed
+ * at once, and a cell claimed while the grid is open fades to the same look.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     public UILabel mValueLabel;
     
     public GameObject mParticle;
+
+    // Opacity of the icon and value text once the day is collected. 1 switches the dimming off.
+    [Range(0f, 1f)]
+    public float mCollectedAlpha = 0.5f;
+    // Seconds the dimming takes after a claim. 0 applies it at once.
+    public float mCollectFadeTime = 0.3f;
 
     public override void Start()
     {
@@ -45,7 +53,7 @@
 
         if (currentIndex < index)
         {
-            getObject.SetActive(true);
+            ShowCollected(0f);
         }
         else if (currentIndex == index)
         {
@@ -57,7 +65,7 @@
             }
             else
             {
-                getObject.SetActive(true);
+                ShowCollected(0f);
             }
         }
         // Every cell except the claimable one returns null, so Create returns null for them and
@@ -70,10 +78,33 @@
         GetComponent<BoxCollider>().enabled = false;
         sprite_holder.SetActive(false);
         UIEventListener.Get(gameObject).onClick = null;
-        getObject.SetActive(true);
+        ShowCollected(mCollectFadeTime);
         // mParticle is assigned only on the claimable path in ShowItem, and this relies on it.
         mParticle.SetActive(false);
 
+    }
+
+    // Shows the collected mark and dims the reward. The day label keeps its opacity so the player
+    // can still read which day the cell stands for.
+    private void ShowCollected(float fadeTime)
+    {
+        getObject.SetActive(true);
+        DimWidget(sprite, fadeTime);
+        DimWidget(mValueLabel, fadeTime);
+    }
+
+    private void DimWidget(UIWidget widget, float fadeTime)
+    {
+        // A widget that is already fainter than the setting is never brightened.
+        float alpha = Mathf.Min(widget.alpha, mCollectedAlpha);
+        if (fadeTime > 0f)
+        {
+            TweenAlpha.Begin(widget.gameObject, fadeTime, alpha);
+        }
+        else
+        {
+            widget.alpha = alpha;
+        }
     }
 
     public static ItemSignInWidget Create(GameObject parent, int currentIndex, UIEventListener.VoidDelegate callback, int index, bool canGetAwards)
